When several required fields on the new-project form are blank, the leave check names only one, so the user has to fill it, try again and meet the next message. One message should name every blank required field, with focus on the first, so the form can be completed in one pass.

The required-field check in LoadingModelDataBeforeLeave walks _fieldsNeedCheck, and at the first box whose trimmed text is empty it shows a message built from item.Key, focuses that box and returns false. The rest of the entries are never looked at on that attempt. A user with four blank fields therefore sees four separate messages over four attempts to leave, although the loop could have found all of them the first time.

I let the loop run to the end, collecting the caption of each empty box and remembering the first such box. The message, the focus call and the return false move after the loop. Showing a message per field inside the loop would be worse than today, because it stacks dialogs. The exemption under 自行招标 belongs to the same loop body, ahead of the empty test, so keeping the single loop avoids repeating that rule in a second pass.

Suppose the entries captioned 项目名称 and 招标内容 are both blank, in that order. Today the message is "项目名称内容不能为空，请填写。", and 招标内容 only comes up on the next attempt. With the new lines it is "项目名称、招标内容内容不能为空，请填写。", with focus on the first box. If only 项目名称 is blank, the text is exactly what it is today, because joining one caption adds no separator. A box holding only spaces still counts as blank, since the Trim test is kept.

Unless the form is read-only, the method still returns false whenever any required box is blank, and the fund checks that follow are still not reached in that case. A test should pin down three cases: one blank field, giving the present text; several blank fields, giving all captions in enumeration order and focus on the first; and none blank, where the check passes on to the funds. It still has to be checked that the message window displays a long list of captions without clipping it.

@@ -70,8 +70,11 @@
                 return false;
             }
 
+            List<string> emptyFieldNames = new List<string>();
+            TextBox firstEmptyField = null;
+
             // Each key is the field caption used in the message. Each value is the box that is
-            // checked. The first empty box in enumeration order gets focus and stops the loop.
+            // checked. All empty boxes are collected so that one message can name them together.
             foreach (KeyValuePair<string, TextBox> item in _fieldsNeedCheck)
             {
                 // Under 自行招标 the six agency boxes have been cleared and locked by
@@ -92,10 +95,20 @@
 
                 if (string.IsNullOrEmpty(item.Value.Text.Trim()))
                 {
-                    FrmMessage.ShowModal(string.Format("{0}内容不能为空，请填写。", item.Key));
-                    item.Value.Focus();
-                    return false;
+                    emptyFieldNames.Add(item.Key);
+                    if (firstEmptyField == null)
+                    {
+                        firstEmptyField = item.Value;
+                    }
                 }
+            }
+
+            // The first empty box in enumeration order gets focus.
+            if (firstEmptyField != null)
+            {
+                FrmMessage.ShowModal(string.Format("{0}内容不能为空，请填写。", string.Join("、", emptyFieldNames.ToArray())));
+                firstEmptyField.Focus();
+                return false;
             }
 
             bool f1 = !string.IsNullOrEmpty(txtStateFunds.Text.Trim()); //国有
